An enemy I hit from very far away, for example with a long bow shot, gets its nameplate forced on screen for the whole damage reveal. With keep-on-screen enabled it can even be pinned to the viewport edge, no matter how far the enemy is. At long range this is clutter: the plate is tiny and tells me nothing useful. I want an optional maximum distance for damage reveals. Beyond it, a hit should not force the nameplate visible. If I close in before the reveal runs out, the plate should appear as usual. Leaving the option at its default must keep today's behaviour exactly.

Today a confirmed local hit goes through RecordDamage. It writes `ShowUntil = Time.unscaledTime + 3f` into the character's HealthSample and calls NoteReveal. From then on, two places treat the character as forced. ApplyDamageRevealAfterHudUpdate walks every sample. Every living character for which ForceShowOnDamage is true, and whose top point or centre is in view, gets a widget: one is created through the reflected ShowHud and SetupHud if needed, and it is switched on. UpdateViewportVisibility then takes the same ForceShowOnDamage result as the `forced` flag. With that flag set, it activates the widget and, if keep-on-screen is on, clamps it inside the viewport. Nothing on either path looks at how far the enemy is from the player.

That is the gap. ForceShowOnDamage probably answers only "is there an unexpired reveal for this character", so distance never enters the decision. A hit at sixty metres reveals exactly like a hit at five. The vanilla hover logic, which HasNativeHoverVisibility mirrors through the hover timer, at least needs the player to be looking at the enemy. The damage reveal has no such natural limit.

I want a single float setting: the maximum distance at which a damage reveal is allowed to force a nameplate. Zero means no limit, and that is the default. With zero every check short-circuits to true, so nothing changes for anyone who leaves it alone. This file has no configuration setup, so I bind the entry lazily through a property that calls `Config.Bind` on first use. BaseUnityPlugin already exposes Config, and BepInEx.Configuration is already imported, so I can use a ConfigDescription with an AcceptableValueRange from 0 to 300 without new dependencies. The entry goes in a "Visibility" section, matching the prefix the file already uses in its log lines. This adds a new setting and changes none of the existing ones.

Distance is measured between the character's transform and the local player's transform, compared as squared magnitudes against the squared limit. I chose the player over the camera on purpose. The camera is available in both code paths, but it orbits the player at a varying offset, and players judge "how far is that enemy" from their character. If there is no local player, the check returns true. That is the same as having no limit, so a missing player cannot hide reveals.

A central decision is where the check belongs. The obvious alternative is RecordDamage: refuse to store the reveal at all when the enemy is out of range. I don't want that. A far hit is still real information. If the player closes in while the 3 second window is still open, the plate should appear then. So RecordDamage stays untouched in behaviour, and only its summary gains a sentence saying the reveal is stored regardless of range. The check goes where the reveal is turned into visibility.

In UpdateViewportVisibility, `forced` becomes `ForceShowOnDamage(state.Character) && WithinRevealRange(state.Character)`. An out-of-range revealed enemy is then treated exactly like an unrevealed one. Without keep-on-screen the method returns early. With it, the widget is only handled if it is hovered or already visible, and it is only activated when hovered and off screen. That is the existing non-forced behaviour, so hovering a distant enemy still works as it does today.

In ApplyDamageRevealAfterHudUpdate, the loop skips out-of-range characters right after its existing null, reveal and health filter, before any widget is created. This matters because that path calls ShowHud and SetupHud through reflection to build a widget where none exists. Creating widgets for far-away enemies only to hide them would be wasteful. The skip also has to happen before the on-screen test, so that a distant enemy straight ahead is refused as well.

One transition needs explicit handling. An enemy is revealed while close, its widget is switched on, and then it moves out of range before the reveal ends. Vanilla EnemyHud probably re-decides each widget's active state during its own update. That would make simply declining to force enough, but it still has to be checked. I don't want to depend on it. So for an out-of-range revealed character, a small helper looks up its state. If the state is a standard widget that is active and not hover-visible by the native timer, the helper switches it off. The existing behind-camera branch already does the same kind of thing: it calls `SetActive(false)` on a forced widget it cannot place. Leaving hovered widgets alone keeps the vanilla hover path intact.

That helper logs once per plugin instance the first time it actually hides a widget, following the existing `_reportedHitReveal` and `_reportedViewportClamp` pattern. The flag is a new bool. DestroyVisibilityOptions does not reset the existing report flags, so it does not reset this one either.

As an example, take a limit of 40 and an arrow hit on an enemy 60 metres away, taking it from 50 to 40 health. Under the present lines, RecordDamage opens the 3 second reveal. The post-HUD pass creates and activates the widget. With keep-on-screen on, UpdateViewportVisibility clamps it into the viewport for those 3 seconds. Under the new lines, the sample still gets `ShowUntil = now + 3`, but WithinRevealRange compares 3600 against 1600 and fails. The post-HUD pass skips the character, `forced` is false, and the plate stays hidden unless hovered. If the player walks to 35 metres one second later, 1225 is at most 1600 and the plate appears for the remaining two seconds.

With the default limit of 0, WithinRevealRange returns true before any distance is computed. Both code paths then reduce to exactly the present conditions. For a limit of 40 and an enemy at exactly 40 metres, the squared comparison uses less-than-or-equal, so the boundary counts as in range.

An enemy hovering right at the limit will toggle as it crosses. I accept that instead of adding hysteresis: it matches how other boundaries in this file behave, and a reveal only lasts a few seconds anyway. Critical flashes and type-hit icon flashes need no change. They act on widgets that already exist and are visible, and OnTypeHitRpc already ignores icon roots that are not active in the hierarchy.

A test should check four things. A limit of 0 reproduces today's reveal for any distance. A reveal recorded outside the limit is not shown but becomes visible once the player enters range before ShowUntil. A widget forced on inside range is switched off when the enemy leaves range, unless its native hover timer is still running. And a hovered distant enemy with keep-on-screen is still clamped as before.

@@ -27,7 +27,8 @@
         /// with show-on-damage configured and enabled. For example, 50 to 40 counts if
         /// SyncMinimumDelta is below 10, but 50 to 0 never does. A confirmed hit clears any
         /// pending-hit entry and the sample's pending window (-999 is far in the past), then opens
-        /// a 3 second reveal.
+        /// a 3 second reveal. The reveal is stored even for enemies beyond the reveal range; it is
+        /// only turned into a visible nameplate while they are within it.
         /// </summary>
         private void RecordDamage(Character c, float previousHp, float currentHp)
         {
@@ -61,6 +62,24 @@
             return HoverTimer != null && hud != null && state.HudRecord != null && HoverTimer(state.HudRecord) < hud.m_hoverShowDuration;
         }
 
+        private ConfigEntry<float> _revealMaxDistance;
+        private bool _reportedRevealRange;
+        /// <summary>
+        /// Maximum distance, in metres from the local player, at which a damage reveal may force a
+        /// nameplate on screen. Bound on first use; 0 (the default) means no limit.
+        /// </summary>
+        private ConfigEntry<float> RevealMaxDistance
+        {
+            get
+            {
+                if (_revealMaxDistance == null)
+                    _revealMaxDistance = Config.Bind("Visibility", "Damage reveal max distance", 0f,
+                        new ConfigDescription("Enemies hit beyond this distance (metres from the player) do not have their nameplate forced visible. 0 disables the limit.",
+                            new AcceptableValueRange<float>(0f, 300f)));
+                return _revealMaxDistance;
+            }
+        }
+
         /// <summary>
         /// Only standard widgets that have a health rect get an outline; calling again replaces the
         /// entry with a fresh one.
@@ -157,13 +176,14 @@
         private void DestroyCriticalOutline(EnemyUiState state) { if (!_healthOutlines.TryGetValue(state, out _)) return; _healthOutlines.Remove(state); }
 
         /// <summary>
-        /// Forced (damage-revealed) widgets are always handled. Others are handled only with
-        /// keep-on-screen enabled and only while hovered or already visible.
+        /// Forced (damage-revealed) widgets are always handled. A revealed enemy counts as forced
+        /// only while it is within the reveal range. Others are handled only with keep-on-screen
+        /// enabled and only while hovered or already visible.
         /// </summary>
         private void UpdateViewportVisibility(EnemyUiState state)
         {
             if (state == null || state.Gui == null || state.Kind != WidgetKind.Standard || state.Character == null) return;
-            bool forced = ForceShowOnDamage(state.Character);
+            bool forced = ForceShowOnDamage(state.Character) && WithinRevealRange(state.Character);
             if (!forced && !_keepNameplatesOnScreen.Value) return;
             bool hovered = HasNativeHoverVisibility(state), alreadyVisible = state.Gui.activeSelf;
             if (!forced && !hovered && !alreadyVisible) return;
@@ -221,9 +241,10 @@
         }
         /// <summary>
         /// Runs only while the HUD isn't hidden by the user, samples exist and show-on-damage or
-        /// show-on-parry is on. Each living, force-shown character whose top or center is in view
-        /// gets a widget. One is created through the reflected ShowHud and SetupHud if missing, and
-        /// RevealOnHit is applied to new widgets only.
+        /// show-on-parry is on. Each living, force-shown character within the reveal range whose
+        /// top or center is in view gets a widget. One is created through the reflected ShowHud and
+        /// SetupHud if missing, and RevealOnHit is applied to new widgets only. Revealed characters
+        /// beyond the range get no new widget, and an existing one that is not hovered is hidden.
         /// </summary>
         private void ApplyDamageRevealAfterHudUpdate(EnemyHud hud)
         {
@@ -232,6 +253,9 @@
             foreach (KeyValuePair<Character, HealthSample> pair in _healthSamples)
             {
                 Character c = pair.Key; if (c == null || !ForceShowOnDamage(c) || c.GetHealth() <= 0f) continue;
+                // Out-of-range reveals stay in their sample, so the plate still appears if the
+                // player closes in before the reveal expires, but nothing is created or forced now.
+                if (!WithinRevealRange(c)) { HideOutOfRangeReveal(c); continue; }
                 // The top point can be behind the camera while the body is in view; then the
                 // center must be inside the screen bounds.
                 if (Utils.WorldToScreenPointScaled(camera, c.GetTopPoint()).z <= 0f)
@@ -260,6 +284,33 @@
         /// outlines.
         /// </summary>
         private void DestroyVisibilityOptions() { _healthSamples.Clear(); _pendingHits.Clear(); _lastCriticalHits.Clear(); _healthOutlines.Clear(); }
+
+        /// <summary>
+        /// True when no limit is set, when there is no local player, or when the character is at
+        /// most the configured distance from the player. Squared lengths are compared, so a limit
+        /// of 40 accepts up to 1600.
+        /// </summary>
+        private bool WithinRevealRange(Character c)
+        {
+            float limit = RevealMaxDistance.Value;
+            if (limit <= 0f || c == null) return true;
+            Player local = Player.m_localPlayer;
+            if (local == null) return true;
+            return (c.transform.position - local.transform.position).sqrMagnitude <= limit * limit;
+        }
+        /// <summary>
+        /// Switches off a standard widget that a reveal turned on before its enemy left the reveal
+        /// range. Widgets still shown by the native hover timer are left alone.
+        /// </summary>
+        private void HideOutOfRangeReveal(Character c)
+        {
+            EnemyUiState state;
+            if (!_states.TryGetValue(c, out state) || state == null || state.Gui == null || state.Kind != WidgetKind.Standard) return;
+            if (!state.Gui.activeSelf || HasNativeHoverVisibility(state)) return;
+            state.Gui.SetActive(false);
+            // Logs once, the first time the range actually hides a revealed widget.
+            if (!_reportedRevealRange) { Logger.LogInfo("Visibility: damage reveal hidden beyond max distance."); _reportedRevealRange = true; }
+        }
 
         /// <summary>
         /// Both counts as showing weaknesses and resistances.
